The B board comes out sideways whenever it is not square. `createsqu` sends the `rowcount` loop along the horizontal axis and the `gridcount` loop along the vertical one. So `rowcount = 2, gridcount = 3` gives a board two cells wide and three tall, when it should be three wide and two tall.

The fix: `rowcount` should set how many rows stack up the board, and `gridcount` how many columns run across it. Respawned tiles must still land on the cell they came from. The default 4×4 board should keep the same cells in the same places.

In `createsqu`, the outer loop runs `y` from 0 to `rowcount` and the inner loop runs `x` from 0 to `gridcount`. The names match what they count, but the position does not. `newpos` is built as `new Vector2(y * (hor_dis + squa_size), x * (ver_dis + squa_size))`, so the row counter moves along the horizontal axis. The stored coordinates are swapped to match, with `bgmain.x = y` and `bgmain.y = x`. The comment there even says so.

`createinposB` builds its position the natural way, `x` times the horizontal step and `y` times the vertical step. Respawns therefore only land correctly because both the position and the stored pair are swapped together. Two wrongs cancel for the respawn, but the shape of the board stays transposed.

A worked example shows it. Take `rowcount = 2`, `gridcount = 3`, and the spacing `Scenes.cs` uses: `hor_dis = ver_dis = 0.5`, `squa_size = 1`, so each step is 1.5. Today `y` takes 0 and 1 and lands at horizontal 0 and 1.5. `x` takes 0, 1 and 2 and lands at vertical 0, 1.5 and 3. That is two columns and three rows, the opposite of what the field names promise.

After the fix, the same settings place cells at horizontal 0, 1.5 and 3 and vertical 0 and 1.5: three columns, two rows. The cell in column 2, row 1 sits at (3, 1.5). Its `bgB` stores `x = 2`, `y = 1`. When its tile is collected, `createinposB(2, 1, ...)` computes (3, 1.5) again, so the respawn lands on the same cell.

The fix I want is to stop swapping altogether. `x` should be the column on the horizontal axis and `y` the row on the vertical axis, in the layout, in what `bgB` stores, and in `createinposB`.

I could keep the swap and just exchange the loop bounds, with `rowcount` on the inner loop and `gridcount` on the outer. That would repair the shape, but the code would still call the horizontal index `y`, which is the confusion that produced the bug. The position formula is also written twice, once in the loop and once in `createinposB`. Keeping it correct relies on someone reading a comment in one method before touching the other.

So I put the formula in one private helper, `cellpos(x, y)`, which returns the local position of a column and row. The tile spawning is also written twice: instantiate, set the position, pull a value from `nc`, call `oncreate`. I move that into a second private helper, `spawntile(x, y, bg)`. `createinposB` becomes a single call to it, and `createsqu` calls it after setting up the background cell. A respawn and an initial spawn then cannot drift apart in position or in how they are initialised.

`createinposB` keeps its public name and `(int x, int y, bgB bg)` signature, because `bgB` calls it with its own stored `x` and `y`. That call needs no change, since the stored pair now means column and row directly.

Within one cell, the order of work stays as it is now. The background cell is instantiated, positioned and given its coordinates and `creatorB` link first, then the tile is spawned and its value drawn from `nc.getvalue()`. The `creatorB` link must still be set before any tile can be collected, and that comment stays. The `truezhi`/`falsezhi` bookkeeping above is untouched; it still decides nothing about what is placed.

For the default 4×4 board, the set of positions is identical before and after. Each position also ends up with the same stored pair. Take position (1.5, 0): today it comes from `y = 1, x = 0` and stores `bgB.x = 1, bgB.y = 0`. After the fix it comes from `x = 1, y = 0` and stores the same pair.

What does change is the order in which cells are visited. Today the board fills up each horizontal column in turn; after the fix it fills each row left to right. The random values from `nc` therefore land on different cells than they would under the same random state, and the children appear in a different order under the board. Neither is something a caller relies on, since the values are random anyway.

I also add short comments on `rowcount` and `gridcount` saying which axis each one drives, and a comment above the loops, so the meaning is stated where the fields are set. The old comment that described the swapped order becomes false and is replaced.

A test should pin down the shape and the respawn. With `rowcount = 2` and `gridcount = 3`, the background cells should span three distinct horizontal positions and two distinct vertical ones. For every cell, `cellpos(bg.x, bg.y)` should equal that cell's local position. Calling `createinposB` with a cell's stored coordinates should place the new tile exactly on top of that cell.

A 1×N board is a useful edge case. With `rowcount = 1` it should be a single horizontal strip. Today it comes out as a vertical one.

@@ -6,7 +6,9 @@
     public float hor_dis;
     public float ver_dis;
     public float squa_size = 1f;
+    // Number of rows, stacked along the vertical axis.
     public int rowcount = 4;
+    // Number of columns, laid out along the horizontal axis.
     public int gridcount = 4;
     public NumberCtr nc;
     public GameObject bggrid;
@@ -22,18 +24,12 @@
     }
 
     /// <summary>
-    /// Same as creator.createinpos, but it spawns squaB tiles linked to a bgB cell.
+    /// Same as creator.createinpos, but it spawns squaB tiles linked to a bgB cell. x is the
+    /// column and y the row, as stored in bgB by createsqu, so the respawn lands on its own cell.
     /// </summary>
     public void createinposB(int x, int y, bgB bg)
     {
-        GameObject tile = Instantiate(pres, transform);
-        // Spacing is the gap plus the tile size on each axis, matching createsqu, so the respawn
-        // lands on its original cell.
-        Vector2 newpos = new Vector2(x * (hor_dis + squa_size), y * (ver_dis + squa_size));
-        tile.transform.localPosition = newpos;
-
-        int value = nc.getvalue();
-        tile.GetComponent<squaB>().oncreate(nc.getsprite(value), value, nc.getcolorsprite(value), bg);
+        spawntile(x, y, bg);
     }
 
     public void createsqu()
@@ -44,6 +40,8 @@
         int truezhi = Random.Range(4, 10);
         int falsezhi = rowcount * gridcount - truezhi;
 
+        // y walks the rowcount rows up the vertical axis and x walks the gridcount columns along
+        // the horizontal axis, so a board that is not square keeps its shape.
         for (int y = 0; y < rowcount; y++)
             //把16张图变成表格且间距是合理的
         {
@@ -68,24 +66,40 @@
                     falsezhi--;
                 }
 
-                // The outer loop y is used as the horizontal axis. The stored bgB.x and y follow
-                // that order so createinposB puts respawns back in place.
-                Vector2 newpos = new Vector2(y * (hor_dis + squa_size), x * (ver_dis + squa_size));
+                // x is the column on the horizontal axis and y the row on the vertical axis. The
+                // stored bgB.x and y use the same order so createinposB puts respawns back in place.
                 GameObject bgnew = Instantiate(bggrid, transform);
                 bgB bgmain = bgnew.GetComponent<bgB>();
-                bgmain.transform.localPosition = newpos;
-                bgmain.x = y;
-                bgmain.y = x;
+                bgmain.transform.localPosition = cellpos(x, y);
+                bgmain.x = x;
+                bgmain.y = y;
                 // bgB respawns through creatorB, so this link must be set before any tile is
                 // collected.
                 bgmain.creatorB = this;
-                GameObject tile = Instantiate(pres, transform);
-                tile.transform.localPosition = newpos;
-
-                int value = nc.getvalue();
-                    tile.GetComponent<squaB>().oncreate(nc.getsprite(value), value, nc.getcolorsprite(value), bgmain);
-                    //设置值和给fang块初始化
+                spawntile(x, y, bgmain);
             }
         }
     }
+
+    /// <summary>
+    /// Local position of the cell in column x and row y. Spacing is the gap plus the tile size
+    /// on each axis, shared by createsqu and createinposB so respawns land on their own cell.
+    /// </summary>
+    Vector2 cellpos(int x, int y)
+    {
+        return new Vector2(x * (hor_dis + squa_size), y * (ver_dis + squa_size));
+    }
+
+    /// <summary>
+    /// Spawns one squaB tile on the cell in column x and row y and links it to bg.
+    /// </summary>
+    void spawntile(int x, int y, bgB bg)
+    {
+        GameObject tile = Instantiate(pres, transform);
+        tile.transform.localPosition = cellpos(x, y);
+
+        int value = nc.getvalue();
+        tile.GetComponent<squaB>().oncreate(nc.getsprite(value), value, nc.getcolorsprite(value), bg);
+        //设置值和给fang块初始化
+    }
 }
